While updates download, the player sees only a file count. Ten tiny files and ten huge ones look the same, and until the first file finishes the screen still shows an earlier message. The size of the pending files is already worked out for every pass but never shown. Show how much has been downloaded and how much there is in total, next to the file count, from the moment downloading begins and again after a retry. An installer whose size is unknown must not be passed off as part of the total.

DownloadFiles already asks GetNeedDownloadFiles for the summed size of the files it is about to fetch and stores it in a local called totalBytes. Nothing uses that local afterwards. The only feedback comes from OnTaskFinish, which writes a text such as (7/10) and moves the bar by the same count. The figure a player on a slow line cares about is therefore computed and then dropped.

There is a second gap in timing. OnTaskFinish runs once per completed task, so between queueing and the first completion nothing announces the download. If the first file is large, the screen keeps whatever text was set before, and the player cannot tell that a download has begun. Showing the size only on completion would leave that stretch as it is, so the same display also has to appear once before the tasks are queued.

I keep two numbers on the controller, m_totalBytes and m_finishedBytes, because the coroutine that learns the total and the callback that learns of each completion are separate methods. DownloadFiles sets the total from GetNeedDownloadFiles and puts the finished figure back to zero. A retry goes through DownloadFiles again, so each pass starts with its own total, matching whatever that pass finds it needs.

For the callback to know how much a finished task was worth, the task has to carry its size. I add m_Size to UpdateDownLoadTask and fill it through a trailing constructor parameter that defaults to zero, so a two-argument construction still compiles and simply contributes nothing. The alternative is to look the size up again from m_Url, but that string has the timestamp query attached and would need taking apart. Carrying the number is simpler and cannot mismatch.

Only successful tasks add to m_finishedBytes. The count behaves differently today: it is total minus queued, so a failed file counts as done, and I leave that alone. The two figures together then say something useful. If every task has ended but some failed, the count reads full while the downloaded size stays short of the total, which agrees with the retry question that follows.

The bar stays driven by the file count. Weighting it by bytes is tempting now that the numbers exist, but the installer entry that DownloadFiles builds itself gets a name and a localName and no size. It is appended last, so a byte-driven bar would probably sit at full while the biggest file is still coming down. One visible effect is new: the bar goes to zero when a pass with something to download begins. On a retry it would otherwise stand at full beside a text that says nothing is done.

The same missing size matters for the text. Printing a total that silently omits the installer would mislead, so I remember in m_hasInstaller whether this pass appended one and add " + 安装包" after the total. The flag is cleared at the start of every pass and set only in the branch where the path check succeeds and the entry joins the list. If the installer is the only thing to fetch, the known total is zero, and I leave the size part out altogether, so the text keeps the form it has now.

Take three files of 524288, 1572864 and 10485760 bytes finishing in that order. Today the text after the first is 正在下载更新：(1/3) and after the second 正在下载更新：(2/3). With the new lines the pass opens with (0/3) 0 B/12.0 MB, then shows (1/3) 512.0 KB/12.0 MB and (2/3) 2.0 MB/12.0 MB. That last one makes it plain that most of the work is still ahead although two files out of three are done. If the third fails, the text ends at (3/3) 2.0 MB/12.0 MB.

The sum is an int at present, which does no harm while nobody reads it. Once it is on screen it matters: two entries of 1500000000 bytes would wrap to -1294967296, and my check for a positive total would then hide the size exactly when the download is largest. I make the running sum and the return type of GetNeedDownloadFiles long, as well as the fields and the size on the task. The same two entries then give 3000000000, shown as 2861.0 MB.

FormatSize stays small: bytes below 1024, one decimal of KB below 1024 * 1024, one decimal of MB above that. I stop at MB because a game update reads naturally in that unit. The name totalBytes tells me the size column is meant in bytes, but the tool that writes the server list should be checked, since a list in another unit would make the display wrong without breaking the download.

Order matters at the start of a pass. I put up the opening text before the loop that adds tasks, so it cannot overwrite a later figure whatever the queue does on AddTask. It is also guarded by a non-empty list: with nothing to fetch, StartGame has already been called and the coroutine still runs on past its yield, by which time the view is probably gone. The guard also avoids dividing zero by zero for the bar.

Callers are not touched by any of this. The launcher and the start test only attach the component, and the options code uses the static Deletefilter and ClearAllResReStart. A test should pin the text for a known set of sizes at the start and after each completion, a failed task leaving the downloaded size unchanged, a second pass starting from zero, the installer marker with and without other files, and a total above the int range. FormatSize deserves checks at 1023, 1024 and 1048576, which give 1023 B, 1.0 KB and 1.0 MB.

@@ -49,6 +49,19 @@
 	/// </summary>
 	List<FileVersion> m_needDownloadFiles = new List<FileVersion>();
 	/// <summary>
+	/// Summed list sizes of the files needed in this DownloadFiles run; the appended installer has
+	/// no known size and is not part of it.
+	/// </summary>
+	long m_totalBytes = 0;
+	/// <summary>
+	/// Summed sizes of the tasks that succeeded in this DownloadFiles run.
+	/// </summary>
+	long m_finishedBytes = 0;
+	/// <summary>
+	/// True when this DownloadFiles run appended an installer of unknown size.
+	/// </summary>
+	bool m_hasInstaller = false;
+	/// <summary>
 	/// Filled from the config's script paths and handed to LuaManager in StartGame.
 	/// </summary>
 	List<string> m_luaPaths = new List<string>();
@@ -257,7 +270,10 @@
 	System.Collections.IEnumerator DownloadFiles()
 	{
 		m_needDownloadFiles.Clear();
-		int totalBytes = GetNeedDownloadFiles(m_needDownloadFiles);
+		// A retry comes through here again, so every run starts with its own figures.
+		m_finishedBytes = 0;
+		m_hasInstaller = false;
+		m_totalBytes = GetNeedDownloadFiles(m_needDownloadFiles);
 		string url = AppConst.WebUrl + "/" + LuaConst.osDir + "/";
 		string random = DateTime.Now.ToString("yyyymmddhhmmss");
 		// An installer entry named after the target AppVersion is appended after the regular
@@ -271,6 +287,7 @@
 			if (IsUnderFolder(Util.DataPath, file.name.Trim()))
 			{
 				m_needDownloadFiles.Add(file);
+				m_hasInstaller = true;
 				Debug.Log("安装包有更新：" + file.name);
 			}
 			else
@@ -286,25 +303,68 @@
 			StartGame();
 			yield return null;
 		}
+		// Shown before the first task is queued, so the size is visible while the first file is
+		// still downloading.
+		if (m_needDownloadFiles.Count > 0)
+		{
+			ShowDownloadProgress(0);
+		}
 		for (int i = 0; i < m_needDownloadFiles.Count; i++)
 		{
 			FileVersion file = m_needDownloadFiles[i];
 			string ulrpath = url + file.name + "?v=" + random;
 			// Each download goes to the file's localName from a timestamped URL.
-			m_DownLoadQueue.AddTask(new UpdateDownLoadTask(ulrpath, file.localName), false);
+			m_DownLoadQueue.AddTask(new UpdateDownLoadTask(ulrpath, file.localName, file.size), false);
 		}
 		Debug.Log("需要下载数量：" + m_needDownloadFiles.Count);
 	}
+
+	/// <summary>
+	/// Shows n finished files out of all needed ones, followed by the downloaded and total size.
+	/// The size part is left out when no size is known. The bar follows the file count, because the
+	/// installer has no size to weigh it by.
+	/// </summary>
+	void ShowDownloadProgress(int n)
+	{
+		string text = "正在下载更新：(" + n + "/" + m_needDownloadFiles.Count + ")";
+		if (m_totalBytes > 0)
+		{
+			text += " " + FormatSize(m_finishedBytes) + "/" + FormatSize(m_totalBytes);
+			if (m_hasInstaller)
+			{
+				text += " + 安装包";
+			}
+		}
+		SetInfoText(text);
+		m_view.SetProgress((float)n / (float)m_needDownloadFiles.Count);
+	}
+
+	/// <summary>
+	/// 512 gives "512 B", 1536 gives "1.5 KB" and 12582912 gives "12.0 MB".
+	/// </summary>
+	static string FormatSize(long bytes)
+	{
+		if (bytes < 1024)
+		{
+			return bytes + " B";
+		}
+		if (bytes < 1024 * 1024)
+		{
+			return (bytes / 1024.0).ToString("0.0") + " KB";
+		}
+		return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+	}
+
 	void OnTaskFinish(TaskQueueManager.ITask task)
 	{
 		UpdateDownLoadTask t = (UpdateDownLoadTask)task;
 		Debug.Log("下载完成：" + t.m_Url + " -> " + t.m_Path);
 		if (t.m_isFailed) m_downloadFailedFiles.Add(t.m_Url);
+		else m_finishedBytes += t.m_Size;
 		// Done count is total minus queued: with 10 files and 3 still queued, it shows 7/10 and
 		// progress 0.7.
 		int n = m_needDownloadFiles.Count - m_DownLoadQueue.GetCurrentCount();
-		SetInfoText("正在下载更新：(" + n + "/" + m_needDownloadFiles.Count + ")");
-		m_view.SetProgress((float)n / (float)m_needDownloadFiles.Count);
+		ShowDownloadProgress(n);
 		// Runs once the queue is empty. On failures, the retry reruns DownloadFiles, which
 		// recomputes needs from the hashes, so files that finished are not queued again.
 		if (m_DownLoadQueue.GetCurrentCount() <= 0)
@@ -525,9 +585,9 @@
 	/// needed when it is missing, absent from the local list, or has a different hash; a stale file
 	/// is deleted first. Returns the summed sizes of the needed files.
 	/// </summary>
-	int GetNeedDownloadFiles(List<FileVersion> result)
-	{
-		int totalBytes = 0;
+	long GetNeedDownloadFiles(List<FileVersion> result)
+	{
+		long totalBytes = 0;
 		//各存储平台区别处理
 		string destPath = Util.DataPath;
 
@@ -635,13 +695,18 @@
 
 	public string m_Url;
 	public string m_Path;
+	/// <summary>
+	/// Size from the server list, 0 when it is not known.
+	/// </summary>
+	public long m_Size;
 	private bool m_isLoading = false;
 	private bool m_isFinish = false;
 	public bool m_isFailed = false;
-	public UpdateDownLoadTask(string url, string path)
+	public UpdateDownLoadTask(string url, string path, long size = 0)
 	{
 		this.m_Url = url;
 		this.m_Path = path;
+		this.m_Size = size;
 	}
 	public override void Update()
 	{
